The ListView treats a held mouse button or key as a new press on every frame. Holding the left button on a row for two frames fires ItemActivated, because the second frame looks like a double-click on the same row. Holding Down or PageDown races the selection to the end and raises SelectionChanged once per frame. Holding Enter activates the row repeatedly.

Clicks, navigation keys and Enter should act once, on the frame the button or key goes down. A double-click should need two separate presses. A button or key held while the list is hidden, disabled or unfocused should not act as a fresh press later.

HandleInput reads the mouse with IsButtonDown(MouseButton.Left) and the keyboard with IsKeyDown for Up, Down, Home, End, PageUp, PageDown and Enter. As the names say, these report whether the button or key is down right now, not whether it has just gone down. The surrounding comments speak of "presses": a press focuses the panel, two presses activate a row, a press outside blurs it. The code acts on every frame the input is held, so those comments describe something the code does not do.

The worst effect is on double-click detection. On the first frame of a click on row 2, SetSelectedIndex(2) runs, lastClickRowIndex becomes 2 and lastClickTime is set to now. On the next frame the button is normally still down. The cursor is still over row 2 and only a frame has passed, so now minus lastClickTime is far below 0.35 and RaiseActivate(2) fires. Today, a single ordinary click that lasts longer than one frame activates the row. Because the time is stored again on every frame, a long hold raises ItemActivated once per frame.

Keyboard navigation has the same fault. Suppose there are 20 rows, the selection is 0 and Down is held for five frames. Each frame computes next = selected + 1 and calls SetSelectedIndex, so the selection ends at 5 and SelectionChanged is raised five times. PageDown with 8 visible rows steps 7 per frame and reaches the end almost at once. Holding Enter raises ItemActivated every frame.

The cure is edge detection. I keep last frame's state and count a press only when the button or key is down now and was up before. The framework evidently offers only level-triggered queries here. IsButtonDown and IsKeyDown are the only calls the file uses, and I won't assume the devices have anything else. So the list keeps its own state: a bool for the left button and a HashSet<Keys> for the keys it cares about. HashSet is already available through System.Collections.Generic. A small WasKeyPressed helper reads a key, compares it with the set, updates the set and returns whether the key has just gone down.

Timing matters. Today the keyboard is read only inside the Focused and rows.Count > 0 branch. If I update the key state only there, it goes stale while the list is unfocused or empty. Then a key that was already held when focus arrives would count as a fresh press. So I compute all seven press flags before that branch, whenever a keyboard exists, and the branch only uses them. The mouse flag is worked out at the top of the mouse block, before the focus and blur checks, so it too is updated every frame the mouse exists.

The early return for a hidden or disabled list needs the same care. While the list is inactive, HandleInput stops at that return and the saved state would stop updating. Suppose the user presses Enter while the list is disabled and keeps holding it when the list is enabled again. The stale state says Enter was up, so it would look like a new press. In that path I read the current mouse and keyboard state into the saved state and then return. A static array of the seven tracked keys lets that path walk them all in one loop; the focused path still names each key itself.

The blur branch changes to use the press flag as well. Today, if the user presses inside the list and drags outside with the button held, the next frame satisfies "down, not inside, focused" and the list blurs itself in the middle of the click. Only a press that starts outside should blur it, and that is what its comment already claims.

I considered a simpler fix for the double-click: ignore a second "click" unless some time has passed, or unless the cursor left the row. That hides the symptom, but selection would still be re-applied every frame and the keyboard would still race. Edge detection fixes all three from one cause. It does drop the fast scrolling that a held arrow key gives today. That scrolling was never timed and just ran at the frame rate. Proper key auto-repeat, with an initial delay and a repeat rate, would be a feature of its own and is not part of this fix.

Some behaviour stays the same. The order in which keys apply within one frame is unchanged, so Down and End pressed together still end on the last row. Selection still changes before the double-click test, so ItemActivated still sees the clicked row as selected. The time is still stored on every press, so three quick separate presses still activate twice. Nothing else in the file reads the new fields. The public events, their signatures and their arguments are unchanged.

Here is how the examples come out afterwards. A click held for ten frames on row 2 selects row 2 once, raises SelectionChanged once and never raises ItemActivated. Pressing, releasing and pressing again within 0.35 s still activates. Holding Down for five frames from row 0 moves to row 1 with one SelectionChanged. Holding Enter activates once until Enter is released.

Tests should check those cases. Simulate a left button held down for several consecutive frames over a row and assert that the ItemActivated list stays empty. Simulate down, up, down on the same row and assert exactly one activation. Simulate Down held over several frames and assert one SelectionChanged with index 1. A test that now gets one event per frame from a held key or button would need to release between presses. That is probably how such a test already drives the list, but it still has to be checked.

@@ -73,6 +73,16 @@
         private double lastClickTime = 0;
         private int lastClickRowIndex = -1;
         /// <summary>
+        /// Left-button and key states from the previous frame. Clicks, navigation keys and Enter
+        /// act only on the frame a button or key goes down, not on every frame it is held.
+        /// </summary>
+        private bool previousLeftDown = false;
+        private readonly HashSet<Keys> previousKeysDown = new();
+        private static readonly Keys[] TrackedKeys =
+        {
+            Keys.Up, Keys.Down, Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown, Keys.Enter
+        };
+        /// <summary>
         /// A fractional row offset that trails scrollIndex. It is used only for drawing; hit
         /// testing and the scroll bar use scrollIndex.
         /// </summary>
@@ -146,7 +156,13 @@
             // The base pass raises the generic mouse, focus and key events first. Its early return
             // only exits the base method, so the visibility check is repeated here.
             base.HandleInput();
-            if (!Visible || !Enabled) return;
+            if (!Visible || !Enabled)
+            {
+                // Held buttons and keys are still recorded while inactive, so one held across
+                // showing or enabling the list is not taken for a fresh press.
+                RememberHeldInput(InputSystem.GetDevice<Mouse>(), InputSystem.GetDevice<Keyboard>());
+                return;
+            }
 
             Mouse? mouse = InputSystem.GetDevice<Mouse>();
             Keyboard? keyboard = InputSystem.GetDevice<Keyboard>();
@@ -159,9 +175,15 @@
                 bool inside = hit.Contains(mousePos.X, mousePos.Y);
                 bool inBody = GetBodyRect().Contains(mousePos.X, mousePos.Y);
 
+                // Only the frame on which the left button goes down counts as a press; holding it
+                // neither reselects every frame nor reads as a second click.
+                bool leftDown = mouse.IsButtonDown(MouseButton.Left);
+                bool leftPressed = leftDown && !previousLeftDown;
+                previousLeftDown = leftDown;
+
                 // A press anywhere on the panel focuses it, but only presses inside the body
                 // select a row. The header and insets never select.
-                if (inside && mouse.IsButtonDown(MouseButton.Left))
+                if (inside && leftPressed)
                 {
                     Focus();
                     if (inBody)
@@ -184,7 +206,7 @@
                         }
                     }
                 }
-                else if (mouse.IsButtonDown(MouseButton.Left) && !inside && Focused)
+                else if (leftPressed && !inside && Focused)
                 {
                     // A press outside the panel while focused is the only place shown that blurs a
                     // ListView.
@@ -209,6 +231,16 @@
                 }
             }
 
+            // Key states are tracked even while unfocused or empty, so a key already held when
+            // focus arrives does not count as a fresh press.
+            bool upPressed = keyboard is not null && WasKeyPressed(keyboard, Keys.Up);
+            bool downPressed = keyboard is not null && WasKeyPressed(keyboard, Keys.Down);
+            bool homePressed = keyboard is not null && WasKeyPressed(keyboard, Keys.Home);
+            bool endPressed = keyboard is not null && WasKeyPressed(keyboard, Keys.End);
+            bool pageUpPressed = keyboard is not null && WasKeyPressed(keyboard, Keys.PageUp);
+            bool pageDownPressed = keyboard is not null && WasKeyPressed(keyboard, Keys.PageDown);
+            bool enterPressed = keyboard is not null && WasKeyPressed(keyboard, Keys.Enter);
+
             if (keyboard is not null && Focused && rows.Count > 0)
             {
                 bool moved = false;
@@ -216,18 +248,18 @@
                 // example, Down and End together end on the last row.
                 int next = selectedIndex < 0 ? 0 : selectedIndex;
 
-                if (keyboard.IsKeyDown(Keys.Up)) { next = Math.Max(0, next - 1); moved = true; }
-                if (keyboard.IsKeyDown(Keys.Down)) { next = Math.Min(rows.Count - 1, next + 1); moved = true; }
-                if (keyboard.IsKeyDown(Keys.Home)) { next = 0; moved = true; }
-                if (keyboard.IsKeyDown(Keys.End)) { next = rows.Count - 1; moved = true; }
+                if (upPressed) { next = Math.Max(0, next - 1); moved = true; }
+                if (downPressed) { next = Math.Min(rows.Count - 1, next + 1); moved = true; }
+                if (homePressed) { next = 0; moved = true; }
+                if (endPressed) { next = rows.Count - 1; moved = true; }
                 // A page step is visible rows minus one, so one row stays on screen, with a
                 // minimum step of 1; 8 visible rows step by 7.
-                if (keyboard.IsKeyDown(Keys.PageUp)) { next = Math.Max(0, next - Math.Max(1, GetVisibleRowCount() - 1)); moved = true; }
-                if (keyboard.IsKeyDown(Keys.PageDown)) { next = Math.Min(rows.Count - 1, next + Math.Max(1, GetVisibleRowCount() - 1)); moved = true; }
+                if (pageUpPressed) { next = Math.Max(0, next - Math.Max(1, GetVisibleRowCount() - 1)); moved = true; }
+                if (pageDownPressed) { next = Math.Min(rows.Count - 1, next + Math.Max(1, GetVisibleRowCount() - 1)); moved = true; }
 
                 if (moved) SetSelectedIndex(next, raiseEvent: true);
 
-                if (keyboard.IsKeyDown(Keys.Enter) && selectedIndex >= 0 && selectedIndex < rows.Count)
+                if (enterPressed && selectedIndex >= 0 && selectedIndex < rows.Count)
                     RaiseActivate(selectedIndex);
             }
         }
@@ -493,5 +525,25 @@
             if (rowIndex < 0 || rowIndex >= rows.Count) return;
             ItemActivated?.Invoke(this, rowIndex, rows[rowIndex]);
         }
+
+        private bool WasKeyPressed(Keyboard keyboard, Keys key)
+        {
+            bool down = keyboard.IsKeyDown(key);
+            bool pressed = down && !previousKeysDown.Contains(key);
+            if (down) previousKeysDown.Add(key);
+            else previousKeysDown.Remove(key);
+            return pressed;
+        }
+
+        private void RememberHeldInput(Mouse? mouse, Keyboard? keyboard)
+        {
+            if (mouse is not null) previousLeftDown = mouse.IsButtonDown(MouseButton.Left);
+            if (keyboard is null) return;
+            foreach (Keys key in TrackedKeys)
+            {
+                if (keyboard.IsKeyDown(key)) previousKeysDown.Add(key);
+                else previousKeysDown.Remove(key);
+            }
+        }
     }
 }
